When a task animation is set up wrong, this component either throws a bare NullReferenceException or hangs quietly. Both leave a character stuck in its task state with nothing useful in the log. This happens for a task without a character, a character without a walker, a missing or empty animation list, an empty slot in the list, or an unsupported selection mode. It also happens when there is no main camera, or when the turn towards the camera never settles. Each case should log a clear message that names the object and the cause. The task should then end cleanly or wait for collection, never stall or crash.

Today `Setup` subscribes to the park controller's task-collected callback as its first act. It then reads `task.ddChar`, calls `SetState` on it, and reads `npcWalkScript` from it. If the task is null or has no character, the subscription is already live when the exception is thrown. The coroutine never starts, and the component stays in the scene still listening. If the character has a character but no walker script, `Char.SetState(ddCharState.DoingTask)` has already run. `DoAnimation` then fails on its first use of `npcWalkScript`, and the character is left in DoingTask. The log shows only a NullReferenceException, with no hint of which task object or which missing piece caused it.

I want `Setup` to check those three things before it does anything with side effects. On failure it should log an error that names this object and says what is missing, then destroy the object and return. Because the checks run before the subscription and before `SetState`, nothing needs undoing. There is no callback to remove and no character state to reset. I cannot call `FinishTaskAnimsAndDestroy` here because it dereferences `Char` and `npcWalkScript`, so a plain `Destroy(gameObject)` is the correct cleanup. I only use `name` in these messages. I do not know whether the character type has a name I can read, and `string.Format` on the component's own name is always safe.

The animation list is the next gap. The doc comment says the loop only runs while `animations` has entries, and the while condition reads `animations.Length`. A null array therefore throws as soon as the coroutine starts, after the character was already marked DoingTask. An empty array is handled, but silently: the task just waits to be collected, and nobody can tell from the log that the prefab has no animations. I add a check at the top of `DoAnimation`. When the array is null or empty, it logs a warning and clears `doingAnim`. The while condition tests `doingAnim` first, so a null array is never dereferenced, and the method falls through to the existing wait-for-collection loop. Behaviour for the empty case stays the same apart from the warning.

Inside the loop, the switch on `animSelectionType` handles only `random` and `cycle`. Any other value leaves `animToDo` null. That null is stored in `currentAnimData` and handed to `PlayAnimCR`. If that coroutine returns, `currentAnimData.duration` throws. If it calls the failure callback, that callback formats `animToDo.name` and throws inside the lambda. A null slot in the array fails the same way, whichever mode picked it. So I add a `default` case that logs the unsupported selection type, clears `doingAnim` and continues. I also add a null check on the pick that logs an empty slot and does the same. `continue` re-tests the while condition, which is now false, so both cases end in the existing wait for collection and then in `FinishTaskAnimsAndDestroy`. The character is reset when the player collects the task instead of being stuck.

Here is an example. With `animations` holding a valid animation with a duration followed by a null slot, in cycle mode, the first pass plays index 0 and waits. The second pass picks index 1 and gets null. Today that pass ends in a NullReferenceException, and the character stays in DoingTask forever. With the new lines the second pass logs an error about the empty slot, the loop ends, and collecting the task resets the character and destroys the object as usual.

The turn towards the camera has two weaknesses. First, `Camera.main` can be null, and then the direction computation throws after `movementEnabled` has already been set to false. I check for the main camera before entering that branch. If it is missing, I log a warning naming the walker and skip the turn, leaving `movementEnabled` untouched. Second, the turn loop is bounded only by the angle test. `timer / 2.5f` saturates at 1, so in principle the walker ends up facing `fwdTo`. But something else probably drives that transform, such as the pathing script or the animator. If anything keeps the angle above 5 degrees, the loop yields forever and the task never animates or finishes.

For that second case I give the loop a limit of 5 seconds, twice the lerp time. After that it logs a warning and breaks out. The following line restores `movementEnabled` and playback continues as if the turn had finished. I update the comment above the loop so it no longer promises the loop only ends at 5 degrees.

The last change is to the existing failure message from `PlayAnimCR`. It already names the walker and the animation, but not this task object. It also does not say what happens next: the loop ends and the task waits to be collected. I keep the walker and animation names and add both pieces of information, so the log explains why the character stands still.

I considered validating everything in `Setup`, including the animation list. The list is a serialized field on this component, though, and an empty list is already a legitimate "wait for collection" setup. Keeping that check in `DoAnimation`, with a warning rather than a destroy, preserves today's behaviour for it. None of the public members change, and valid setups take exactly the same path as before.

A test should pin down several things. Setup with a null task, or with a task whose character is null, must leave nothing subscribed and must destroy the object. A null `animations` array must produce a warning and still clean up on collection. Cycle mode over a list containing a null must log once and clean up on collection. With no main camera, the animation must play without turning.

@@ -26,6 +26,22 @@
 	private bool taskCollected;
 	
 	public virtual void Setup(TaskData task) {
+		if(task == null) {
+			Debug.LogError(string.Format("{0} was given no task to play animations for; destroying it", name));
+			Destroy(gameObject);
+			return;
+		}
+		if(task.ddChar == null) {
+			Debug.LogError(string.Format("{0} was given a task with no character to animate; destroying it", name));
+			Destroy(gameObject);
+			return;
+		}
+		if(task.ddChar.npcWalkScript == null) {
+			Debug.LogError(string.Format("{0} cannot play task animations because the task's character has no walker script; destroying it", name));
+			Destroy(gameObject);
+			return;
+		}
+		
 		MainControlScript.parkSceneController.OnTaskCollectedCallback += OnTaskCollected;
 		
 		taskData = task;
@@ -44,6 +60,11 @@
 	/// </summary>
 	IEnumerator DoAnimation() {
 		bool doingAnim = true;
+		
+		if(animations == null || animations.Length == 0) {
+			Debug.LogWarning(string.Format("{0} has no animations to play; waiting for the task to be collected", name));
+			doingAnim = false;
+		}
 		
 		while(doingAnim && animations.Length > 0) {
 			ddAnimData animToDo = null;
@@ -61,6 +82,15 @@
 						animToDo = animations[animIdx];
 						animIdx++;
 						break;
+					default:
+						Debug.LogError(string.Format("{0} does not support animation selection type {1}; waiting for the task to be collected", name, animSelectionType));
+						doingAnim = false;
+						continue;
+				}
+				if(animToDo == null) {
+					Debug.LogError(string.Format("{0} picked an empty entry from its animations list; waiting for the task to be collected", name));
+					doingAnim = false;
+					continue;
 				}
 				currentAnimData = animToDo;
 				
@@ -77,7 +107,9 @@
 				}
 				
 
-				if(TasksMenuScript.faceTowardsCamBeforeAnim) {
+				if(TasksMenuScript.faceTowardsCamBeforeAnim && Camera.main == null) {
+					Debug.LogWarning(string.Format("{0} cannot turn {1} towards the camera because there is no main camera; playing the animation without turning", name, npcWalkScript.name));
+				} else if(TasksMenuScript.faceTowardsCamBeforeAnim) {
 					npcWalkScript.AstarScript.movementEnabled = false;
 					Vector3 fwdFrom = npcWalkScript.transform.forward;
 					Vector3 fwdTo = (Camera.main.transform.position - npcWalkScript.transform.position).normalized;
@@ -85,8 +117,14 @@
 					npcWalkScript.AstarScript.SetTargetForward(fwdTo);
 					float timer = 0f;
 					// Turns the walker toward the camera over about 2.5 seconds, holding movement
-					// off every frame, until it faces within 5 degrees.
+					// off every frame, until it faces within 5 degrees. If it still does not face
+					// the camera after 5 seconds, it logs a warning and gives up so the task
+					// cannot stall here.
 					while(Vector3.Angle(npcWalkScript.transform.forward, fwdTo) > 5f) {
+						if(timer > 5f) {
+							Debug.LogWarning(string.Format("{0} could not turn {1} towards the camera within 5 seconds; playing the animation anyway", name, npcWalkScript.name));
+							break;
+						}
 						timer += Time.deltaTime;
 						npcWalkScript.AstarScript.movementEnabled = false;
 						npcWalkScript.transform.forward = Vector3.Lerp(fwdFrom, fwdTo, timer / 2.5f);
@@ -98,7 +136,7 @@
 				// The failure callback clears doingAnim, so the loop ends after this pass and the
 				// task then waits for collection.
 				yield return GameUtil.surrogateMono.StartCoroutine( npcWalkScript.PlayAnimCR(animToDo, null, ()=> {
-					Debug.LogError(string.Format("{0} could not play animation {1} right now", npcWalkScript.name, animToDo.name));
+					Debug.LogError(string.Format("{0} could not play animation {1} right now for task object {2}; no more animations will play and the task will wait to be collected", npcWalkScript.name, animToDo.name, name));
 					doingAnim = false;
 				}, StopAnimCheck) );
 
